In the motion exclusion grid dialog, the motion drawing and aspect ratio check boxes have no direct keyboard shortcut. Someone editing cells has to leave the grid to switch either one, then go back to it. Let Ctrl+M switch motion drawing and Ctrl+R switch the aspect ratio from anywhere in the dialog, show each shortcut on its check box, and ignore it while that box is hidden.

The view starts with both _aspect and _motion ticked, and the only way to change them is to operate the check boxes themselves. While somebody is marking cells, comparing the picture with and without motion drawing is a natural thing to do repeatedly, and each comparison means moving to the check box and back to the panel. The setting already takes effect at once: _motion_CheckedChanged copies _motion.Checked to ViewPortSource.MotionDrawing. What is missing is a way to trigger that without leaving the grid.

I override ProcessCmdKey on the view instead of handling KeyDown on the panel. A KeyDown handler would only work while the panel has focus, whereas command keys travel up from the focused control through its parents, so the view gets its chance whether focus is on the grid, a lookup editor or a button. The override flips the Checked property of the check box and does not touch the video manager. The box therefore always shows the true state, and the existing changed handlers stay the single path by which a setting is applied once BindViewModel has pushed the initial values. It also means a key arriving before the manager exists would do nothing worse than change a tick.

Visibility is the edge case that matters. The boxes can be hidden, probably when there is no channel to show, and a shortcut that silently changed an invisible setting would be confusing. So the toggle checks Visible first, and when the box is hidden the key goes on to the base class as it does today. For example, with _motion visible and ticked, Ctrl+M now simply falls through to the base class and the tick stays; afterwards the box becomes unticked, MotionDrawing becomes false, and the key counts as handled. With _motion hidden, Ctrl+M still reaches the base class and Checked stays true. Plain M does not match either, because keyData is compared together with its modifiers.

The shortcuts need to be discoverable, so the constructor gives each box a tooltip. I build the text from the same constants with KeysConverter, which avoids a hand-written string that could drift from the real key and should give Ctrl+M and Ctrl+R on an English system. If the resources already supply a tooltip for these boxes, this replaces it, which is worth checking. It also still has to be checked that the grid controller has no use of its own for these two combinations, since the view now takes them first. Holding the keys down repeats the toggle, which I accept for a display setting.

The detector's detail view model creates this view and passes it to DialogUtils.ShowDialogView; the constructor keeps its signature and both boxes still start ticked, so that call is unaffected. A test should pin down that each shortcut flips only its own box, that a second press restores it, that a hidden box keeps its value, and that other keys still reach the base class.

@@ -43,6 +43,14 @@
         /// the same panel.
         /// </summary>
         private ExclusionGridController _controller;
+        /// <summary>
+        /// Toggles the motion check box from anywhere in the view.
+        /// </summary>
+        private const Keys MotionShortcut = Keys.Control | Keys.M;
+        /// <summary>
+        /// Toggles the aspect ratio check box from anywhere in the view.
+        /// </summary>
+        private const Keys AspectShortcut = Keys.Control | Keys.R;
         #region Designer support
 
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +89,9 @@
             // pushes these true values to the manager directly.
             _aspect.Checked = true;
             _motion.Checked = true;
+            var keysConverter = new KeysConverter();
+            _aspect.ToolTip = keysConverter.ConvertToString(AspectShortcut);
+            _motion.ToolTip = keysConverter.ConvertToString(MotionShortcut);
         }
 
         #endregion
@@ -169,6 +180,27 @@
             _videoHostManager.ViewPortSource.MotionDrawing = _motion.Checked;
         }
 
+        /// <summary>
+        /// Handles the check box shortcuts here so that they work whichever child has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == MotionShortcut && ToggleIfVisible(_motion))
+                return true;
+            if (keyData == AspectShortcut && ToggleIfVisible(_aspect))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool ToggleIfVisible(GarvanexCheckEdit checkEdit)
+        {
+            // A hidden check box offers no choice to the user, so its shortcut is left unhandled.
+            if (!checkEdit.Visible)
+                return false;
+            checkEdit.Checked = !checkEdit.Checked;
+            return true;
+        }
+
         void MotionExclusionGridViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both branches make the same call, with columns first and rows second. For example,
